Simplify how a single child modifier is turned into its DTO. Today the mapping reaches through the modifier's optional product separately for every product-derived value. It also buries the tag filtering inside the object initializer and relies on a discarded parse result to get a zero fast code. The rules for a missing product are therefore spread out and easy to break when a field is added. We want the product handled in one place and each conversion rule readable by itself. Every mapped value must stay as it is, including when the product is absent.

The private MapToDto builds a ChildModifierBaseDto from two sources: the modifier itself, which supplies the amounts, and its Product, which may be null. The amounts are plain copies. Everything from the product goes through its own childModifier.Product?. chain, and there are five of them: fast code, name, number, tags and price. Each chain restates the same fact, that the product is optional, and anyone adding a sixth product field has to remember to restate it again.

Two of those values also need real work, and that work sits in awkward spots. The tag filter is a Where and ToList chain nested inside the argument to the tag mapper, itself nested inside the initializer, so the null that reaches the mapper for a missing product is only apparent from a comment several lines above. The fast code is parsed by an int.TryParse statement whose boolean result is thrown away, and the zero fallback depends on knowing what the out variable holds after a failure.

I start by reading childModifier.Product once into a local and deriving everything from that. The null-conditional operator stays on each member access, because each value has its own outcome for a missing product: null for the name, the article and the tags, zero for the price and the fast code. An early return for a null product would look tidier at first, but it would need a second initializer repeating the amounts and Cost, which swaps one duplication for another. Reading the property once also means all five values come from the same product reference, whereas today the getter is called five times.

The filtered tags become a named local, trackableTags, computed before the initializer, so that Properties is a single call to the tag mapper. The predicate remains the same comparison against trackableProductTag, with the same tolerance for a null tag or a null group. I keep the ToList as well, so the mapper still receives a materialised list of the same type. A null product must still hand null to the mapper, not an empty list, since I can't assume from here that the mapper treats the two alike. The filtering now runs before the name and amounts are read, which should be unobservable for ordinary property getters.

For the fast code I prefer a small static helper that says outright that a failed parse gives 0. It needs nothing from the instance, and it accepts null because int.TryParse does. The price multiplier moves out of the method body to a class constant whose name states the unit, with the truncation remark beside it. The arithmetic and the cast keep their order: fall back to 0, multiply by 100, then cast to int. Introducing rounding would be a different change with different results, so I leave that alone.

Take a modifier whose product has fast code "205" and price 12.345. The present code parses 205 and computes 1234.5, which the cast turns into 1234. The new code passes "205" to the helper, gets 205, and evaluates the same price expression to 1234. With a fast code of "A12", the present code leaves the out variable at 0 and uses it, while the helper takes its explicit fallback and returns 0 too.

Now take a modifier with no product and a DefaultAmount of 2. Both forms give a fast code of 0, a null name and article, a price of 0, and a DefaultAmount and Amount of 2, and both pass null to the tag mapper. A product that exists but has a null tag collection still fails inside Where, as it does now, because I keep the plain member access after ProductTags. Hiding that case would be a behaviour change.

Tests should pin the missing-product case most firmly, including that the tag mapper is called with null. Beyond that I would cover a non-numeric fast code, the truncation of 12.345 to 1234, and a tag list mixing a matching group, another group, a null group and a null tag, where only the matching one reaches the mapper. The public method and the constructor signature keep their shape, so callers have nothing to adjust.

@@ -16,6 +16,9 @@
 
 public class ChildModifierMapper : IChildModifierMapper
 {
+    // Price is stored as integer hundredths. The cast to int truncates, so 12.345 becomes 1234.
+    private const int HundredthsPerUnit = 100;
+
     private readonly IProductTagMapper productTagMapper;
     private readonly string trackableProductTag;
 
@@ -42,31 +45,34 @@
     public List<ChildModifierBaseDto> MapToDto(IEnumerable<IChildModifier> childModifiers) =>
         childModifiers.Select(cx => this.MapToDto(cx)).ToList();
 
+    // A missing, null or non-numeric fast code maps to 0.
+    private static int ParseFastCode(string fastCode) =>
+        int.TryParse(fastCode, out var parsedCode) ? parsedCode : 0;
+
     private ChildModifierBaseDto MapToDto(IChildModifier childModifier)
     {
-        const int decimalMultiplier = 100;
+        // Product is optional. Without it, the name, article and tags are null, and the fast code
+        // and price fall back to 0.
+        var product = childModifier.Product;
 
-        // A missing, null or non-numeric fast code leaves fastCode at 0, because the parse result
-        // is discarded.
-        int.TryParse(childModifier.Product?.FastCode, out var fastCode);
+        // The tag mapper receives null, not an empty list, when there is no product.
+        var trackableTags = product?.ProductTags
+            .Where(ax => ax?.Group?.Name == this.trackableProductTag)
+            .ToList();
 
-        // Amount starts at DefaultAmount and Cost is fixed at 0. Price is stored as integer
-        // hundredths and the cast truncates, so 12.345 becomes 1234. When Product is null, the
-        // null-conditional chain passes null to the tag mapper and Price falls back to 0.
+        // Amount starts at DefaultAmount and Cost is fixed at 0.
         return new ChildModifierBaseDto
         {
-            FastCode = fastCode,
-            Name = childModifier.Product?.Name,
+            FastCode = ParseFastCode(product?.FastCode),
+            Name = product?.Name,
             MaximumAmount = childModifier.MaximumAmount,
             MinimumAmount = childModifier.MinimumAmount,
             DefaultAmount = childModifier.DefaultAmount,
             Amount = childModifier.DefaultAmount,
-            Article = childModifier.Product?.Number,
-            Properties = this.productTagMapper
-                .MapToDto(childModifier.Product?.ProductTags
-                    .Where(ax => ax?.Group?.Name == this.trackableProductTag).ToList()),
+            Article = product?.Number,
+            Properties = this.productTagMapper.MapToDto(trackableTags),
             Cost = 0,
-            Price = (int)((childModifier.Product?.Price ?? 0) * decimalMultiplier),
+            Price = (int)((product?.Price ?? 0) * HundredthsPerUnit),
         };
     }
 }
